Rows in the adventure log keep their voice button when the entry carries a known voice name, but the viewer attaches nothing to that button, so it gets no response from here and the owner never learns which line the player wants to hear. Let the owner register to be told, with the voice name, when a row's voice button is pressed. Presses should count only while the log is fully open, not while it is opening or closing. Owners that register nothing must keep working as today, and which rows show the button must not change.

The gap sits at the end of the method that builds one table row. It fetches the voice object from the row's item table, asks the log entry for its voice name, and deactivates the object when the name is missing or is not a member of aeSoundFileName.eList. When the name passes both checks, the method simply returns the row. The button survives, but nothing in that path attaches an action to it or passes the name on.

So the code decides with some care whether a voice exists, and then drops that knowledge. The viewer already has delegates for its close and show buttons, and each hands the viewer back to the owner. The voice button is the only one of the three with no such route. An owner that fills in voice names gets a button that looks usable and, as far as this class is concerned, does nothing. The prefab might carry wiring of its own, but it could not easily know the voice name, because that value is only a local variable here.

I want the viewer to report the press and leave playback to the owner. Playing the sound directly from here is the other obvious route, but nothing in these lines shows how sounds are started, and the viewer would then also have to decide about volume, overlapping voices and stopping. The existing delegates already set the pattern: the viewer tells, the owner acts. A third delegate type that takes the viewer and the voice name fits beside the other two.

For registration I prefer a separate setter over a further argument to Create. The scene calls Create with a layer id and two callbacks, and that call should stay exactly as it is. A setter also lets an owner attach or detach the callback at any time. The callback is read when a button is pressed and not when a row is built, so it does not matter whether registration happens before or after the table is filled. Passing null goes back to having no listener.

The delegate carries the name as a string and not as an aeSoundFileName.eList value. The string is what the log entry supplies and what the check works on, so no conversion is needed. It also keeps the public signature free of the enum type, whose accessibility I would otherwise have to check. An owner that needs the enum can parse the name safely, because only names that are defined there ever reach it.

What the button's action should capture is the one subtle choice. Capturing the row index and looking the entry up again on press seems natural, since the row is built from an index. But SetLogData replaces m_log_data outright, and rows that are already built can outlive that. A press could then read a different entry or run past the end of a shorter array. Capturing the voice name at build time avoids this: the button always reports the voice that belonged to the text on the same row.

Timing needs attention too. Hidden disables the close button before it starts the close animation, so the panel is clearly not meant to take input while it leaves. Row buttons are not covered by that, and they probably stay touchable while the panel moves. Rows from an earlier opening may also still be present when Show runs again, because the table is only initialized once the open animation has completed. A voice started in either phase would feel wrong, and in the second it could belong to stale rows.

The existing m_now_animation flag cannot express this alone. Show's completion callback clears it, but the lines at the start of Hidden do not set it. I could make Hidden set it, but Show presumably consults that flag, so a call to Show during closing might start behaving differently for reasons unrelated to voices. A separate m_is_open flag is safer. It becomes true in the open callback, next to the point where m_now_animation becomes false, and false just before the close animation starts. The press handler requires it to be true and m_now_animation to be false, which also covers a repeated Show on an open panel.

One sequence I cannot settle from this code is Hidden being called while the open animation is still running. If the animation component still delivers the earlier open callback afterwards, m_is_open would end up true on a closing panel. The same late callback would already re-enable the close button today, so this is an existing weakness of that sequence and not a new one. It still has to be checked in the animation component, and I leave it alone here.

The visibility rule moves into a helper but keeps its result. Take an entry whose voice name is null. Today the first check deactivates the object and returns the row; with the helper, the known-voice test gives false, the object is deactivated, and the row is returned without any action registered. An entry with a name that is not in the enum ends the same way in both versions, through the second check. The comment that entries built by the scene have no voice name stays true, so the current game shows no new buttons until the scene supplies names.

Now take an entry whose name is a defined member, and call that name V. Today the row comes back with its button active, and a press reaches nothing in this class. With the new code, the row comes back with the same active button and one action registered. Once the log is open, pressing it calls the owner's delegate with this viewer and V. The same press during the close animation finds m_is_open false and is ignored. With no delegate registered, it is ignored as well, so such an owner sees today's behaviour.

The voice object has to carry an aeUIButtonComponent for the wiring to work. Given its role in the prefab that is very likely, but the present lines only ever treat it as a GameObject, so the assumption is new. If the lookup returned null, registering on it would throw and break a row that builds fine today. I therefore write a debug message in that case and leave the row as it is. Each row is a fresh copy of the prefab, so the action is registered once per button and never piles up.

Release clears the other references and must now drop the new callback too, otherwise the viewer would keep the owner reachable after being released. It also resets m_is_open, so a stray press on a row that has not yet been destroyed cannot get through. The action on each row holds the viewer, but it reads m_on_voice when invoked, so a cleared callback is enough to silence it.

Tests should pin down both sides of the visibility rule and the timing. A null name, an empty name and an undefined name each leave the button inactive; a defined name leaves it active, and one press after opening delivers exactly one call with that name. Presses during the opening and closing animations deliver none. I would also replace the log data through SetLogData after the rows exist and check that a press still reports the name the row was built with. Finally, an owner that registers nothing should be able to press the button without an exception.

@@ -21,6 +21,12 @@
         public delegate void OnCloseButtonDelegate( AppAdventureLogViewer view);
         public delegate void OnShowButtonDelegate(AppAdventureLogViewer view);
         /// <summary>
+        /// ログのボイスボタンが押された時に呼ばれるデリゲート
+        /// </summary>
+        /// <param name="view">ビューアー</param>
+        /// <param name="voice_name">ボイス名</param>
+        public delegate void OnVoiceButtonDelegate(AppAdventureLogViewer view, string voice_name);
+        /// <summary>
         /// Positions in the panel prefab's item table; the prefab's entries must follow this order
         /// for GetObjectFromIndex to return the right objects.
         /// </summary>
@@ -61,6 +67,15 @@
         /// after the next Show.
         /// </summary>
         private int m_log_count;
+        /// <summary>
+        /// Told when a row's voice button is pressed. Null when the owner has not registered.
+        /// </summary>
+        private OnVoiceButtonDelegate m_on_voice;
+        /// <summary>
+        /// True from the end of the open animation until Hidden starts the close animation. Voice
+        /// buttons only respond in between.
+        /// </summary>
+        private bool m_is_open;
         #region interface
         /// <summary>
         /// 生成
@@ -133,6 +148,8 @@
             this.m_close_button = null;
             this.m_show_button = null;
             this.m_animation = null;
+            this.m_on_voice = null;
+            this.m_is_open = false;
             aeUIManager.GetInstance().DeleteUIObject(this.m_ui_object);
             this.m_ui_object = null;
         }
@@ -174,6 +191,7 @@
                 this.m_animation.SetActiveAnimation(true, (aeUIAnimationComponent ani) => {
                     this.m_close_button.SetButtonEnabled(true);
                     this.m_now_animation = false;
+                    this.m_is_open = true;
                     // Null log data gives zero rows.
                     this.m_log_count = this.m_log_data != null ? this.m_log_data.Length : 0;
                     this.m_table_view.Initialize(this);
@@ -190,6 +208,8 @@
             if (this.m_animation != null)
             {
                 this.m_close_button.SetButtonEnabled(false);
+                // The rows stay on screen while closing, so their voice buttons are cut off here.
+                this.m_is_open = false;
                 m_animation.SetActiveAnimation(false, (aeUIAnimationComponent ani) =>
                     {
                         this.m_close_button.SetButtonEnabled(true);
@@ -208,8 +228,66 @@
                 this.m_game_object.SetActive(false);
             }
         }
+        /// <summary>
+        /// ボイスボタンが押された時のデリゲートを設定
+        /// </summary>
+        /// <param name="on_voice">ボイスボタンが押された時に呼ばれるデリゲート。nullで解除</param>
+        public void SetVoiceButtonDelegate(OnVoiceButtonDelegate on_voice)
+        {
+            // Read at the time of a press, so it may be set before or after the rows are built.
+            this.m_on_voice = on_voice;
+        }
         #endregion
         #region private method
+        /// <summary>
+        /// Hides the voice button of a row without a known voice, and wires it otherwise.
+        /// </summary>
+        /// <param name="voice_object">The row's voice button object</param>
+        /// <param name="voice_name">Voice name of the row's log entry</param>
+        private void SetupVoiceButton(GameObject voice_object, string voice_name)
+        {
+            // Entries built by the scene have no voice name, so their button is always hidden.
+            if (this.IsKnownVoice(voice_name) == false)
+            {
+                voice_object.SetActive(false);
+                return;
+            }
+            aeUIButtonComponent voice_button = aeGameObject.GetComponent<aeUIButtonComponent>(voice_object);
+            if (voice_button == null)
+            {
+                aeDebug.Log("voice button null");
+                return;
+            }
+            // The name is captured instead of the row index, because SetLogData can replace the
+            // log while this row still exists.
+            voice_button.RegistrButtonActionEvent((aeUIButtonComponent button) => {
+                this.OnVoiceButton(voice_name);
+            });
+        }
+        /// <summary>
+        /// True when the name is set and is an aeSoundFileName.eList member.
+        /// </summary>
+        private bool IsKnownVoice(string voice_name)
+        {
+            if (voice_name == null || voice_name == string.Empty)
+            {
+                return false;
+            }
+            return System.Enum.IsDefined(typeof(aeSoundFileName.eList), voice_name);
+        }
+        private void OnVoiceButton(string voice_name)
+        {
+            // Ignored while the panel is opening, closing or closed.
+            if (this.m_now_animation == true || this.m_is_open == false)
+            {
+                return;
+            }
+            // Playback is left to the owner.
+            if (this.m_on_voice != null)
+            {
+                this.m_on_voice(this, voice_name);
+            }
+        }
         private void OnCloseButton(aeUIButtonComponent button)
         {
             this.Hidden();
@@ -243,22 +321,8 @@
             // The speaks label is one line taller than its text: 2 lines at font size 24 give a
             // height of 72.
             speaks_label.height = this.m_main_font_size * (this.m_log_data[index].GetLinesCount() + 1);
-            GameObject voice_buton = item_tabel.GetObjectFromIndex((int)eViewObjectID.VoiceButton);
-            string voice_name = this.m_log_data[index].GetVoiceName();
-            // The voice button is hidden when the entry has no voice name or the name is not an
-            // aeSoundFileName.eList member. Entries built by the scene have no voice name, so
-            // their button is always hidden.
-            if (voice_name == null || voice_name == string.Empty)
-            {
-                voice_buton.SetActive(false);
-                return text_object;
-            }
-            bool exist = System.Enum.IsDefined(typeof(aeSoundFileName.eList), voice_name);
-            if (exist == false)
-            {
-                voice_buton.SetActive(false);
-                return text_object;
-            }
+            GameObject voice_object = item_tabel.GetObjectFromIndex((int)eViewObjectID.VoiceButton);
+            this.SetupVoiceButton(voice_object, this.m_log_data[index].GetVoiceName());
 
             return text_object;
         }
